A range node accepts a From that is greater than its To, for instance when the two are typed the wrong way round, and the only remedy is to retype both values. Users should be able to put such bounds into ascending order in one step from the view, offered as soon as the values are entered. Correctly ordered bounds must stay untouched, and saving stays the user's decision.

From and To are independent doubles. Each setter hands its value straight to SetPropertyValue, and neither looks at the other bound. Entering 10 in From and 5 in To therefore leaves the node with exactly that pair, which as an interval is probably empty for the filter. To recover, the user has to overwrite both fields and remember one of the numbers while doing it. The mistake is easy to make and mechanical to undo, so a button on the view suits it well.

The tempting alternative is to reorder inside the setters, but that would be wrong. The bounds are entered one after the other, so a passing state in which From exceeds To is normal while someone is still typing. With To at 0, entering 10 in From would flip the fields under the user's hands before To is filled in. It would also change what code assigning these properties gets back. An explicit action leaves the setters as they are and acts only when asked. The Action attribute lives in the same DevExpress.Persistent.Base namespace that supplies ImmediatePostData, so no new import is needed.

The action should be enabled only when it has something to do, which the criterion [From] > [To] expresses. That criterion is only as fresh as the values on the object, though, and neither bound carries ImmediatePostData today. Without it the button could stay disabled after an edit until the editor sends its value. Both properties therefore get the attribute. The visible side effect is that edits to the two bounds reach the object at once, as the attribute is meant to do.

The method repeats the comparison instead of trusting the criterion. With several nodes selected in a list, the action may be enabled because one of them is inverted and then run for all of them; an unconditional swap would invert the good ones. With the check, 10 and 5 become 5 and 10, while 2 and 8 stay 2 and 8. Equal bounds and NaN fail the comparison and are left alone too. The tuple assignment reads both values before writing either, and going through the properties keeps the change notifications. I set AutoCommit to false explicitly, so the user can still review or discard the result.

The node is created through its Session constructor and registered with the model builder; neither is affected, since a void method adds no stored member. A test should pin down that 10 and 5 are exchanged, that a second call changes nothing, and that ordered and equal bounds survive a call. It still has to be checked in a running view that the button's state follows edits to either bound, because that depends on the framework and not on this class.

@@ -75,6 +75,11 @@
         set => SetPropertyValue(ForwardModePropertyName, ref forwardMode, value);
     }
 
+    /// <summary>
+    /// ImmediatePostData sends the bound at once, so the action that orders the bounds is enabled
+    /// or disabled without a save.
+    /// </summary>
+    [ImmediatePostData]
     [ModelDefault("DisplayFormat", "#,0.##")]
     [ModelDefault("EditMask", "")]
     public double From
@@ -94,12 +99,32 @@
         set => SetPropertyValue(RangeFilterPropertyName, ref rangeFilter, value);
     }
 
+    [ImmediatePostData]
     [ModelDefault("DisplayFormat", "#,0.##")]
     [ModelDefault("EditMask", "")]
     public double To
     {
         get => to;
         set => SetPropertyValue(ToPropertyName, ref to, value);
+    }
+
+    /// <summary>
+    /// Exchanges From and To when they were entered the wrong way round. The result is not saved
+    /// automatically, so the user can still review or discard it.
+    /// </summary>
+    /// <remarks>The comparison is repeated here because the action can run for several selected
+    /// nodes, and those whose bounds are already in order must keep them.</remarks>
+    [Action(
+        Caption = "Order Bounds",
+        ToolTip = "Exchanges From and To when From is greater than To.",
+        TargetObjectsCriteria = "[From] > [To]",
+        AutoCommit = false)]
+    public void OrderBounds()
+    {
+        if (From > To)
+        {
+            (From, To) = (To, From);
+        }
     }
 
     [ImmediatePostData]
